A document whose used pages contain no recognised text is still sent for sentiment analysis, so the result can state a sentiment for words that do not exist. Such documents should get an empty result without being scored, and blank pages should add nothing to the analysed text.

WorkDocument builds one string from the used pages and hands it to PerformSentimentAnalysis whatever it contains. The null-conditional on xnocrtext means a page without the OCR value node appends nothing, but the separator after it is appended regardless. Two pages without that node therefore produce a string of two spaces, and an empty page selection produces an empty string. Both go to the engine, and whatever type value it assigns becomes the function's result. How the engine treats blank input I can't tell from here; it probably reports some neutral class or fails, and neither says that there was nothing to read.

The decision belongs in WorkDocument, because this is where it is known whether any page supplied text. I skip a page whose value is missing or only whitespace before either append, so the builder stays at length zero exactly when no page has text. A check on that length after the loop can then return a BobStringResult under the same Name with an empty string. Testing the finished string for whitespace alone would also catch the empty document, but blank pages would still leave stray separators between real ones. An empty string seems a better answer than an invented label such as "none", which a consumer could mistake for a sentiment class.

Take a first page reading "Good service" and a second without the node. Today the engine receives "Good service" followed by two spaces; afterwards it is followed by one. With "Good service" and "Thank you" the string is the same as today, including the trailing space, since I leave the text of non-blank pages untrimmed. Two empty pages go from a scored pair of spaces to an empty result with no engine call.

Tests should pin down a document with no OCR nodes, one with whitespace-only values and one with no used pages, each expecting an empty result and no analysis. A mixed document should still be scored on its real text. Anything downstream that expects a sentiment class every time has to accept an empty value, which still needs checking. Creating the function with a name and SentimentParams works as before. The file's summary comment should also mention the unscored case.

@@ -2,7 +2,8 @@
  * Scores the sentiment of a document's used pages with a MagellanEngine. InitApplication creates
  * the engine once, and WorkDocument joins the pages' OCR text, passes it to the engine together
  * with the language taken from the first culture, and returns the document-level type value as a
- * single string result.
+ * single string result. When no used page has any text, the engine is not called and the result is
+ * an empty string.
  */
 using System;
 using System.Linq;
@@ -79,12 +80,24 @@
       SentimentParams parameters = (SentimentParams)BobFunctionParams;
 
       StringBuilder text = new StringBuilder(); // for future optimization
-      // Pages are joined with a space. A page without the OCR value node adds no text.
+      // Pages are joined with a space. A page without the OCR value node, or with nothing but
+      // whitespace in it, adds neither text nor a space.
       foreach (int page in runtimeDocument.GetUsedPageNumbers(usedPages))
       {
         XmlNode xnocrtext = applicationData.GetFulltextEngine().WorkPage(page).DseFulltext.SelectSingleNode("//drabetix/result/belravel/ocr/value");
-        text.Append(xnocrtext?.InnerText);
+        string pageText = xnocrtext?.InnerText;
+        if (string.IsNullOrWhiteSpace(pageText))
+        {
+          continue;
+        }
+        text.Append(pageText);
         text.Append(" ");
+      }
+
+      // Without any text there is no sentiment to score, so the result stays empty.
+      if (text.Length == 0)
+      {
+        return new BobStringResult(Name, string.Empty);
       }
 
       var ret = engine.PerformSentimentAnalysis(text.ToString(), language);
